The factory runs the view's and the controller's OnReady before it returns, so a caller has no chance to set anything up first. A caller might want to hand the controller a service, fill in extra state, or swap the model. Anything it does after Create returns happens after OnReady has already run. Callers should be able to pass their own setup step to both Create forms. That step should run once the view and model are attached and before either OnReady. Existing calls must behave exactly as they do now.

Both Create methods follow the same order. They pick the controller and view strategies, from the request or from the defaults, and build the controller. Then they build and attach the view, and in the model form they set the model on the controller and on the view. Finally they call controller.View?.OnReady() and controller?.OnReady() and return. Because OnReady fires inside the factory, it is the only lifecycle moment a controller gets. Whatever the caller knows only at the call site, and not through the request or a strategy, arrives too late. The only workaround today is a custom IControllerStrategy or IViewStrategy. That is heavy for a one-off setting, and a strategy cannot act after the view is attached anyway, because the strategy returns before the factory wires the view in.

I want a hook in the gap between wiring and readiness. The simplest shape is a delegate of the controller type, Action<TController>. From it the caller reaches controller.View and, in the model form, controller.Model and controller.View.Model. That needs using System; at the top. I add new overloads rather than an optional parameter on the existing methods. The existing methods implement IMvcFactory, and changing their signatures would break that contract. The interface is left alone, since widening it would burden every other implementation. So the new overloads live on the class, and the old ones delegate to them with a null callback.

Overload resolution stays clean. The old two-type-argument method takes at most one argument, so Create<TController, TView>(spruceRequest, null) can only bind to the new one. Existing calls with zero or one argument still bind to the original methods. The three-type-argument pair is separated the same way. Callers that construct the factory and call Create as they do now go through configure?.Invoke with null, which does nothing. Their order of events and results stay as they are.

In the model form the callback runs after controller.View.Model has been set from the request. A callback that replaces the model therefore wins over both the request and anything the view strategy assigned. The comment about the view strategy's model being replaced stays true, since that assignment still follows the strategy call. Running the callback before the model assignment would let the factory overwrite the caller's choice, which defeats the point. I also extend the header comment so it states where the callback sits in the sequence.

Take a controller whose OnReady reads a property that only the call site knows. Today the caller writes it after Create returns, so OnReady sees the property's default, typically null. With the new overload the caller passes c => that property = "Home", and both OnReady calls run after it, so they see "Home". In the model form, consider a request with Model set to one model and a callback that sets both controller.Model and controller.View.Model to another. Today both end up with the request's model. With the callback, both hold the replacement when OnReady runs.

For edge cases: if the callback throws, the exception propagates and neither OnReady runs. That seems right, because the objects were never fully set up. A null controller from a strategy would already fail at its first member assignment, controller.View or, in the model form, controller.Model, before the callback is reached, so the callback never sees null. The request is still passed to both strategies, even when it is null, exactly as before.

Tests should pin down that the callback runs exactly once and receives the same controller that is returned. It should run after the view is attached and, in the model form, after the model is set, but before both OnReady calls. Recording the order of calls on fake controllers and views covers this. A test should also confirm that the old one-argument and zero-argument calls still produce the same OnReady order, and that a model swapped in the callback is what OnReady observes.

@@ -2,7 +2,9 @@
  * Builds a controller and its view, taking each strategy from the request when set, otherwise from
  * the constructor's defaults. The controller is created, then its view is created and attached,
  * and the view's OnReady runs before the controller's, so the controller sees its view in place.
+ * An optional configure callback runs once the view (and model) are attached, before either OnReady.
  */
+using System;
 using CYDAVIK.SpruceMVC.Interfaces;
 
 namespace CYDAVIK.SpruceMVC.Core
@@ -22,6 +24,14 @@
             where TController : IController<TView>
             where TView : IView
         {
+            return Create<TController, TView>(spruceRequest, null);
+        }
+
+        // configure runs once the view is attached, before either OnReady; null skips it.
+        public TController Create<TController, TView>(IMvcRequest spruceRequest, Action<TController> configure)
+            where TController : IController<TView>
+            where TView : IView
+        {
             // A null request or unset strategy falls back to the default; the request, even null,
             // still goes to both strategies.
             var controllerBuildStrategy = spruceRequest?.ControllerStrategy ?? _defaultControllerStrategy;
@@ -30,12 +40,22 @@
             var controller = controllerBuildStrategy.Create<TController, TView>(spruceRequest);
 
             controller.View = viewBuildStrategy.Create<TView>(spruceRequest);
+            configure?.Invoke(controller);
             controller.View?.OnReady();
             controller?.OnReady();
             return controller;
         }
 
         public TController Create<TController, TModel, TView>(IMvcRequest spruceRequest = null)
+            where TController : IController<TModel, TView>
+            where TView : IView<TModel>
+        {
+            return Create<TController, TModel, TView>(spruceRequest, null);
+        }
+
+        // configure runs after the model is set on controller and view, before either OnReady,
+        // so it may replace the model; null skips it.
+        public TController Create<TController, TModel, TView>(IMvcRequest spruceRequest, Action<TController> configure)
             where TController : IController<TModel, TView>
             where TView : IView<TModel>
         {
@@ -50,6 +70,7 @@
             controller.View = viewBuildStrategy.Create<TView, TModel>(spruceRequest);
             // Set after the view strategy returns, so any model it assigned is replaced.
             controller.View.Model = (TModel) (spruceRequest?.Model ?? default(TModel));
+            configure?.Invoke(controller);
             controller.View?.OnReady();
             controller?.OnReady();
 
